The wait window shows how far a job has got only through its bar. On long jobs the bar hardly moves, so the user cannot tell 40 % from 45 %, or slow work from stuck work. Let a caller ask for the progress in whole percent to appear after the information text, and have it follow the bar as the value, the maximum or the text changes. It must be off unless requested, so existing windows keep their exact texts. Show no figure while the bar merely runs or has no range, and 100 % only when the maximum is reached.

The helper keeps two things apart that the user reads together: the information text and the bar. SetInfoLabel writes the caller's text straight into form.InfoLabel.Text, while SetProgressBarMaxValue and SetProgressBarValue touch only progressBar and then call refresh. Nothing ever turns the position into something readable, so on a long job the only sign of life is a bar growing by a pixel now and then.

A caller could build the figure itself and pass it through SetInfoLabel, but then each one would repeat the same arithmetic, remember its own base text and repaint twice per step. Callers already push byte counts as well as item counts through this class: the about box sets the maximum from a ContentLength cast to int. The helper knows the text, the range and the value at once, so the figure belongs here.

The first thing missing is memory of the plain text. Once a suffix is appended to the label, the label no longer tells me what the caller wrote, and appending again would pile up suffixes. So I keep the text in a field, infoText, and always compose the label from it. The constructor has to fill that field too, because its waiting text is set there and a caller may switch percentages on without ever calling SetInfoLabel.

The switch is a bool property, ShowPercent, false by default. I prefer it to another constructor argument because some callers build the window once and use it for several phases, probably with only some of them countable, and a property can change between phases. Its setter recomposes the label and repaints immediately, so turning it on or off halfway through a job takes effect without waiting for the next step. With it off, updateInfoLabel writes infoText itself, which is exactly what SetInfoLabel writes today; on a progress step that means assigning a string the label already holds, which a WinForms control ignores.

There are two states in which a percentage would be a lie. A marquee bar has no meaningful position, so getPercent returns null for that style. The other is an empty range: SetProgressBarMaxValue raises a too small maximum to progressBar.Minimum, so an unknown length of -1 with a minimum of 0 gives a maximum of 0, and dividing by that range would throw. In both cases the label falls back to the plain text. When a marquee window later receives a real maximum, the style becomes Continuous before the label is composed, so the figure appears at that moment.

I round down rather than to the nearest whole. Rounding to nearest would announce 100 % while the last half percent is still being worked on, and that is precisely when a user decides whether the program hangs. With integer division 100 appears only when the value equals the maximum. For a maximum of 8 and a value of 3, the present lines leave a text such as "Import" as it is; with ShowPercent on, the new ones show "Import (37 %)", and at 8 they show "Import (100 %)".

The multiplication needs care because of byte counts. With a maximum of 30000000 and a value of 21500000, the product with 100 is 2150000000, just over what an int holds, and unchecked arithmetic would wrap it round and yield -71. Multiplying by 100L keeps the product in a long and gives 71. The range itself fits an int, since a ProgressBar does not accept a negative minimum, and the final cast is safe because the result lies between 0 and 100.

The position is read from the public progressBar field, not from the form, because SetProgressBarValue works on that field and at least one caller replaces it with a bar of its own. The figure then describes whatever bar the helper is really driving. The limit of this is that code writing progressBar.Value directly moves the bar without updating the text until the next call into the helper; I say so in the property's comment rather than hooking into the control, which offers no event for a changed value.

In both progress methods the label has to be composed after the bar is adjusted and before refresh runs. After, because SetProgressBarMaxValue may pull the value down to a smaller maximum and the figure must reflect that; before, because the window is repainted synchronously and would otherwise show the previous percentage until the next step. Doing it inside refresh would also work, but refresh is purely about painting, and I would rather keep the text out of it.

A test should pin that with ShowPercent left alone the label equals the given text after any sequence of maximum and value calls. With it on, it should check 3 of 8, the full maximum, the large byte example, a marquee window before and after its maximum is set, a maximum of -1, and that a new text in mid-job keeps exactly one suffix. Turning the property off again must restore the bare text. What still has to be checked by eye is whether the label in WaitFormDialog has room for the few extra characters behind the longest translated texts.

@@ -17,6 +17,13 @@
 		private readonly WaitFormDialog form = new WaitFormDialog();
 
 		/// <summary>
+		/// Informacni text od volajiciho, bez pripojenych procent.
+		/// </summary>
+		private string infoText;
+
+		private bool showPercent;
+
+		/// <summary>
 		/// Ukazatel prubehu okna.
 		/// </summary>
 		public ProgressBar progressBar;
@@ -27,7 +34,8 @@
 		{
 			progressBar = form.ProgressBar;
 			string text = infrastructure != null && infrastructure.LanguageManager != null ? infrastructure.LanguageManager.GetString(570) : null;
-			form.InfoLabel.Text = string.IsNullOrEmpty(text) ? "Čekejte prosím..." : text;
+			infoText = string.IsNullOrEmpty(text) ? "Čekejte prosím..." : text;
+			updateInfoLabel();
 			if (marquee)
 			{
 				progressBar.Style = ProgressBarStyle.Marquee;
@@ -44,14 +52,51 @@
 			if (Close_Event != null) Close_Event();
 		}
 
+		/// <summary>
+		/// Prubeh v celych procentech zaokrouhlenych dolu, 100 tedy az pri dosazeni maxima.
+		/// Null, kdyz ukazatel jen bezi (marquee) nebo ma nulovy rozsah.
+		/// </summary>
+		private int? getPercent()
+		{
+			if (progressBar.Style == ProgressBarStyle.Marquee) return null;
+			int range = progressBar.Maximum - progressBar.Minimum;
+			if (range <= 0) return null;
+			// maximum muze byt velikost v bajtech, stonasobek by v int pretekl
+			return (int)((progressBar.Value - progressBar.Minimum) * 100L / range);
+		}
+
+		private void updateInfoLabel()
+		{
+			int? percent = showPercent ? getPercent() : null;
+			form.InfoLabel.Text = percent.HasValue ? infoText + " (" + percent.Value + " %)" : infoText;
+		}
+
 		private void refresh()
 		{
 			if (form.Visible) form.Refresh();
 		}
 
+		/// <summary>
+		/// Pripojit za informacni text prubeh v procentech, napr. "Import (37 %)". Vychozi je
+		/// false. Dokud ukazatel jen bezi nebo nema rozsah, procenta se nezobrazi. Prima zmena
+		/// progressBar.Value se v textu projevi az pri dalsim volani metod tohoto okna.
+		/// </summary>
+		public bool ShowPercent
+		{
+			get { return showPercent; }
+			set
+			{
+				if (showPercent == value) return;
+				showPercent = value;
+				updateInfoLabel();
+				refresh();
+			}
+		}
+
 		public void SetInfoLabel(string text)
 		{
-			form.InfoLabel.Text = text;
+			infoText = text;
+			updateInfoLabel();
 			refresh();
 		}
 
@@ -60,6 +105,7 @@
 			progressBar.Style = ProgressBarStyle.Continuous;
 			progressBar.Maximum = Math.Max(max, progressBar.Minimum);
 			if (progressBar.Value > progressBar.Maximum) progressBar.Value = progressBar.Maximum;
+			updateInfoLabel();
 			refresh();
 		}
 
@@ -69,6 +115,7 @@
 		public void SetProgressBarValue(int value)
 		{
 			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+			updateInfoLabel();
 			refresh();
 		}
 
